Refreshing the player info panel is all or nothing. If one label or component is unassigned, everything after it keeps its old content, so a missing name label leaves the level, experience and currencies stale. The experience area behaves the same way inside itself. Also, once the level cap has been shown, the experience numbers never come back when later user data is below the cap.

A refresh should redraw every part that is present and show the numbers again below the cap. It should still report failure when any required part is missing.

InitInfo joins seven steps with the short-circuit operator, so the first step that returns false ends the refresh. The order is name, rank title, level, experience, gold, diamonds and the PvP root. A problem with the first therefore blocks six others that have nothing to do with it. The comment above the method describes exactly this, with a missing name label as its example.

The result is worse than a blank field. Parts that are skipped keep whatever they last showed, or their authored content, so the panel can show old currency amounts that look perfectly valid. The menu that owns this panel calls UpdateInfo and ignores what it returns, so the false that signals the trouble goes nowhere. From the player's side the panel is simply wrong.

InitExp repeats the pattern on a smaller scale. It opens with five null checks, and any one of them abandons the bar, the two number labels and the max marker together. The check on EXP_BAR_BACK is the plainest case: the method never touches that sprite again, yet its absence stops EXP_BAR_FRONT from being drawn. A missing EXP_NUMERATOR likewise freezes a gauge that does not need it.

There is a second fault in the same method. At the level cap it turns EXP_MAX on and EXP_NUMBER_PANEL off. Below the cap it writes the two texts and turns EXP_MAX off, but it never turns EXP_NUMBER_PANEL back on. The panel is switched in one direction only, so the first refresh at the cap hides the numbers for as long as nothing else activates them.

Take a player at level 50 with a cap of 50, followed by a refresh whose data says level 50 with a cap of 60, 1200 experience and a threshold of 3000. Today the first refresh shows the marker and hides the numbers. The second writes 3000 and 1200 into labels under a hidden panel and hides the marker, leaving neither on screen. With the new code the second refresh activates the panel, writes the same two texts and hides the marker. The cap probably comes from master data, so raising it is a realistic way to get here, and so is a change of user data.

For InitInfo I want every step to run and the results to be combined. The compound assignment with a single ampersand does that for bool in C#: the right-hand call is always evaluated, and one false keeps the total false. I prefer it to seven separate locals, and a short comment explains why the doubled operator must not come back. The order of the steps stays as it is.

The return value keeps its meaning. UpdateInfo gives true only when every required part is there, and false otherwise. I considered treating missing parts as success, the way InitPvpParam treats a missing root, but that would hide a wiring mistake from any caller that does check. What differs is only that false now arrives after the remaining parts are redrawn, so the comments on UpdateInfo and InitPvpParam have to say so.

For the example in the old comment, suppose the name label is unassigned and everything else is present. Under the present code InitPlayerName returns false, nothing further runs and UpdateInfo returns false. Under the new code the rank title, level, experience, gold and diamonds are all redrawn from the new user data, the PvP root is hidden, and UpdateInfo still returns false.

InitExp divides naturally into the gauge and the numbers. It reflects the master data once, works out whether the level equals the cap, and then calls one step for the numbers and one for the gauge. Reflecting first matters because the current code does so before it reads the level, the cap and the threshold, and both steps should see the same figures. The alternative of wrapping each use in a null check inside one long method would work, but it would tangle the failure result with the cap handling.

The gauge step needs only EXP_BAR_FRONT. The capture of the bar size stays ahead of the SetGauge call, still guarded by the comparison with m_bar_invalid_size, so the width is read once before this class resizes the sprite. SetGauge receives the same four arguments, at the cap as well as below it. A missing EXP_BAR_BACK still makes the step report false, but only after the front sprite is set. The comment on the size fields names InitExp as the reader, so it has to name the gauge step instead.

The number step drives both switches from one flag. EXP_MAX is active exactly at the cap and remains optional, so its absence does not affect the result. EXP_NUMBER_PANEL is active exactly below the cap. I activate it before writing the texts, because a label that arranges itself probably does that more reliably while it is active. The two writes share a small helper that returns false for an unassigned label, so a missing denominator does not cost the numerator.

At the cap the texts are left alone, as they are today, since their panel is hidden. A missing number label at the cap still has to give false, because the present checks run before the level is looked at. If I only noticed it below the cap, the same wiring would pass or fail depending on the player's level, which would be a confusing signal.

There are two side effects to accept. ReflectFromMasterData now runs on refreshes that used to stop before it; it is already part of every complete refresh, so I expect no harm, though it is worth checking that it is cheap. Null user data combined with a missing name label used to return false quietly, and would now fail in a later step. The owning menu passes the application's user data instance, which is probably always set by then, and with a complete panel null already fails today.

A test should pin four things. With the name label missing, the level, gold and diamonds change and the result is false. With only EXP_BAR_BACK missing, the gauge and both numbers are updated and the result is false. Going from the cap to below it leaves EXP_NUMBER_PANEL active and EXP_MAX inactive, and going back reverses both. With everything assigned, the result is true and two refreshes in a row pass the same width to the gauge helper.

@@ -2,7 +2,7 @@
  * Shows the player's name, rank title, level, experience bar and both currency amounts, and turns
  * a tap on the virtual money area into a move to the shop. Initialize stores the settings,
  * registers that tap with the shared button event manager and marks the panel Active. The labels
- * are filled only when UpdateInfo supplies user data and runs the chained Init steps. Taps are
+ * are filled only when UpdateInfo supplies user data and runs every Init step in turn. Taps are
  * acted on only in the Active state. When the deck edit room is open, the shop move is deferred
  * through the owner's WaitChangeRoom event, and OnWaitChangeRoom finishes it.
  */
@@ -104,7 +104,7 @@
 
 	/// <summary>
 	/// Both vectors start at the lowest float value. m_bar_invalid_size stays at that value so
-	/// InitExp can tell whether the bar size has been captured yet.
+	/// InitExpGauge can tell whether the bar size has been captured yet.
 	/// </summary>
 	private Vector2 m_bar_invalid_size = new Vector2(-3.40282347E+38f, -3.40282347E+38f);
 
@@ -178,13 +178,21 @@
 	}
 
 	/// <summary>
-	/// The &amp;&amp; chain stops at the first step that fails. For example, a missing name label
-	/// leaves rank, experience and currencies unrefreshed, and the whole update reports false.
+	/// Runs every step even when an earlier one fails. For example, a missing name label still lets
+	/// rank, experience and currencies refresh, while the whole update reports false.
 	/// InitPvpParam never fails; it only hides the PvP root.
 	/// </summary>
 	private bool InitInfo()
 	{
-		return this.InitPlayerName() && this.InitCognomen() && this.InitRank() && this.InitExp() && this.InitNonVirtualMoney() && this.InitVirtualMoney(-1) && this.InitPvpParam();
+		// &= always evaluates its right side; && would skip the remaining steps after a failure.
+		bool result = this.InitPlayerName();
+		result &= this.InitCognomen();
+		result &= this.InitRank();
+		result &= this.InitExp();
+		result &= this.InitNonVirtualMoney();
+		result &= this.InitVirtualMoney(-1);
+		result &= this.InitPvpParam();
+		return result;
 	}
 
 	private bool InitPlayerName()
@@ -236,25 +244,26 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The numbers and the gauge are separate steps, so a part missing from one does not hold back
+	/// the other. Master data is reflected first so that both steps read the same figures.
+	/// </summary>
 	private bool InitExp()
 	{
-		if (this.EXP_BAR_BACK == null)
-		{
-			return false;
-		}
+		this.m_setting.userData.ReflectFromMasterData();
+		bool isLevelMax = this.m_setting.userData.GetLevel() == this.m_setting.userData.GetLevelMax();
+		bool result = this.InitExpNumber(isLevelMax);
+		result &= this.InitExpGauge();
+		return result;
+	}
+
+	/// <summary>
+	/// Only the front sprite is resized, so the gauge is set even without the back sprite; a missing
+	/// back sprite still makes the result false.
+	/// </summary>
+	private bool InitExpGauge()
+	{
 		if (this.EXP_BAR_FRONT == null)
-		{
-			return false;
-		}
-		if (this.EXP_NUMBER_PANEL == null)
-		{
-			return false;
-		}
-		if (this.EXP_DENOMINATOR == null)
-		{
-			return false;
-		}
-		if (this.EXP_NUMERATOR == null)
 		{
 			return false;
 		}
@@ -264,30 +273,46 @@
 		{
 			this.m_exp_bar_size = new Vector2((float)this.EXP_BAR_FRONT.width, (float)this.EXP_BAR_FRONT.height);
 		}
-		this.m_setting.userData.ReflectFromMasterData();
-		// Below the level cap the next threshold and the current experience go to the two number
-		// labels and the max marker is hidden. At the cap the marker shows and the whole number
-		// panel is hidden. The gauge is set in both cases.
-		if (this.m_setting.userData.GetLevel() != this.m_setting.userData.GetLevelMax())
-		{
-			this.EXP_DENOMINATOR.SetText(this.m_setting.userData.GetUserselfExpNext().ToString());
-			this.EXP_NUMERATOR.SetText(this.m_setting.userData.GetExp().ToString());
-			if (this.EXP_MAX != null)
-			{
-				this.EXP_MAX.SetActive(false);
-			}
-		}
-		else
-		{
-			if (this.EXP_MAX != null)
-			{
-				this.EXP_MAX.SetActive(true);
-			}
-			this.EXP_NUMBER_PANEL.SetActive(false);
-		}
 		// Current experience, the next threshold and the width captured above are passed to the
-		// gauge helper.
+		// gauge helper, at the level cap as well as below it.
 		AppModuleSpriteHelper.SetGauge(this.EXP_BAR_FRONT, this.m_setting.userData.GetExp(), this.m_setting.userData.GetUserselfExpNext(), this.m_exp_bar_size.x);
+		return this.EXP_BAR_BACK != null;
+	}
+
+	/// <summary>
+	/// Below the level cap the number panel shows the next threshold and the current experience; at
+	/// the cap the max marker takes its place. The marker is optional, while a missing panel or
+	/// number label makes the result false at any level.
+	/// </summary>
+	private bool InitExpNumber(bool isLevelMax)
+	{
+		if (this.EXP_MAX != null)
+		{
+			this.EXP_MAX.SetActive(isLevelMax);
+		}
+		// Switched in both directions, so the numbers return when later user data is below the cap.
+		bool result = this.EXP_NUMBER_PANEL != null;
+		if (result)
+		{
+			this.EXP_NUMBER_PANEL.SetActive(!isLevelMax);
+		}
+		if (isLevelMax)
+		{
+			// The texts are left alone at the cap because their panel is hidden.
+			return result && this.EXP_DENOMINATOR != null && this.EXP_NUMERATOR != null;
+		}
+		result &= this.SetExpNumberText(this.EXP_DENOMINATOR, this.m_setting.userData.GetUserselfExpNext().ToString());
+		result &= this.SetExpNumberText(this.EXP_NUMERATOR, this.m_setting.userData.GetExp().ToString());
+		return result;
+	}
+
+	private bool SetExpNumberText(AppLabelLineConnectComponent label, string text)
+	{
+		if (label == null)
+		{
+			return false;
+		}
+		label.SetText(text);
 		return true;
 	}
 
@@ -333,7 +358,7 @@
 	}
 
 	/// <summary>
-	/// A missing PvP root counts as success so it never stops the InitInfo chain.
+	/// A missing PvP root counts as success so it never turns the InitInfo result false.
 	/// </summary>
 	private bool InitPvpParam()
 	{
@@ -346,8 +371,8 @@
 	}
 
 	/// <summary>
-	/// Replaces only the user data and redraws every part in order; returns false at the first part
-	/// that lacks its label or component.
+	/// Replaces only the user data and redraws every part in order. Returns false when any part
+	/// lacks its label or component, but only after the parts that are present have been redrawn.
 	/// </summary>
 	public bool UpdateInfo(AppUserData data)
 	{
